The inventory tests put on and take off only a weapon. Armour is listed on its tab, but no case ever wears a piece, so a fault in saving what the player wears there would pass unnoticed. The level rule is also checked only for a weapon far above the player. We want cases showing that a shirt is saved as worn and then as taken off without touching the bag's weapon, that armour one level too high is refused, and that a weapon and a shirt of exactly the player's level are accepted. Existing checks must stay.

The browse case is the only place among these lines where armour appears on screen. It clicks the armour tab, waits until the first slot has armour data, and checks that the name is Leather Shirt and the type is SHIRT. That proves the tab displays what the server holds. It says nothing about what happens when the player puts the shirt on, which is the half of the behaviour that changes saved data.

The weapon case shows what a full check looks like. It taps the first slot, clicks equip, waits for the detail window to go away, and reads the stored status back as EQUIPPED. Then it does the reverse and expects UNEQUIPPED. Armour lives in a different stored list, "armors" rather than "weapons", so the weapon case passing is no evidence that a shirt reaches the right record.

The level rule has a similar hole. The present refusal case builds a Great Sword, raises its Required_Level to 10 and expects an error panel and an unchanged status. The player there is a fresh character, so the gap between the two levels is probably wide. A comparison that is off by one would slip past it: a game that refused a level 10 sword to a level 10 player would still satisfy that case.

Part of why these cases are missing is that the item builders make them awkward. Both the weapon and the armour builder write a Required_Level of 1, and the refusal case has to overwrite the field afterwards. I want the required level to be an option of the builders, defaulting to 1, so every present call keeps producing the same object. For instance, Weapon(501, "Broadsword", "UNEQUIPPED") gives a Required_Level of 1 today and gives 1 afterwards as well.

The Great Sword shows the other side. Today Weapon(502, "Great Sword", "UNEQUIPPED") yields 1, and the next statement turns it into 10. With the option, passing 10 as the fourth argument yields 10 directly, and the record handed to the server is the same. For armour, asking for 11 now yields 11, where the present builder can only yield 1 unless the caller patches the result.

The other obstacle is the sequence of taps and waits. Putting something on takes a tap, a click and a wait of up to 300 frames for the window to close, and taking it off takes the same with a different button. Copying that into three more cases would bury what each one is about. I prefer small helpers named for what the player does: wear, take off, and try to wear something that is refused. The weapon cases use them too, so armour and weapons go through identical steps.

I considered turning the weapon cases into parameterised ones that also cover armour. The weapon case checks more than the stored status, though: it also looks at the equipment slot and the slot's item. An armour variant would need the matching armour slot on the equipment handler, and I have no confirmed name for it here. Separate armour cases that read the stored record are plainer and rest on things these tests already use.

The refusal helper keeps both parts of the present check. It waits for the DynamicErrorPanel and then runs another 30 frames before the caller reads the stored status. Those extra frames matter, because a save that follows the message by a moment would otherwise escape. The helper differs from the successful one on purpose: it does not wait for the detail window to close, since the present case makes no claim about that window after a refusal.

For the shirt, the new case puts a Broadsword with id 501 and a Leather Shirt with id 601 on the server, both UNEQUIPPED. After wearing the shirt it expects 601 to read EQUIPPED and 501 to remain UNEQUIPPED. The second assertion is there because the weapon occupied that same first slot just before the tab changed, and a stale item in the slot is a believable way for the wrong thing to be saved. After taking the shirt off it expects 601 to be UNEQUIPPED and the slot to hold item 601 still.

For the level rule I set the player to 10 and test both sides of the line. A shirt that requires 11 must be refused and stay UNEQUIPPED. A sword and a shirt that require 10 must both be worn. Picking 10 instead of relying on the new character's own level matters, because an item of level 1 is the builders' default, and a required level that was ignored or misread could not be told apart from one that was honoured.

The level has to be set in two places: the character record the server keeps and the value in GameInformation that the game reads. Setting only one would leave the two disagreeing, and which of them decides the refusal is something I do not want these cases to depend on. A small helper sets both together. It is called after the lobby is entered, because entering the lobby probably fills the game's value from the stored record and would overwrite an earlier change.

Opening the armour tab becomes a shared step too, since the browse case and all three new cases need it. It keeps the present condition, armour data in the first slot within 300 frames, and then lets ten more frames run so the slot has settled before it is tapped. The browse case therefore runs slightly longer, but its assertions on the name, the type and the closing panels are untouched. The helper assumes at least one piece of armour exists, and every caller supplies one.

One assumption remains to be checked when the cases first run: that armour uses the same detail window, closes it after a successful change and shows the same error panel on a refusal. The equip and unequip buttons sit on that one window, so this is probably so. If armour behaves differently, the failing wait will point at exactly which step differs, and that would be worth knowing.

I leave out wearing a second shirt over a first one. What should then happen to the first is a rule of its own, and nothing in these lines settles it. I also keep every weapon assertion as it stands, including the attack values after the sword is taken off, because the aim is to widen what is covered and not to restate the weapon behaviour.

@@ -91,6 +91,43 @@
 			return detail;
 		}
 
+		// The bag's armour tab, once it shows a piece.
+		static void OpenArmorTab(InventorySystemScreen screen)
+		{
+			screen.OnArmorTabButtonClick();
+			Assert.True(EngineHost.RunUntil(() => screen.InventorySlotList[0].ArmorItemData != null, 300));
+			EngineHost.RunFrames(10);
+		}
+
+		// Puts on what a slot of the bag holds and waits for its detail window to close.
+		static void Wear(InventorySlot slot)
+		{
+			TapSlot(slot).OnEquipButtonClick();
+			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel") == null, 300));
+		}
+
+		// Takes off what a slot of the bag holds and waits for its detail window to close.
+		static void TakeOff(InventorySlot slot)
+		{
+			TapSlot(slot).OnUnequipButtonClick();
+			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel") == null, 300));
+		}
+
+		// Tries to put on what a slot of the bag holds and waits for the refusal (and a little longer, for a save that must not come).
+		static void WearRefused(InventorySlot slot)
+		{
+			TapSlot(slot).OnEquipButtonClick();
+			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") != null, 300));
+			EngineHost.RunFrames(30);
+		}
+
+		// The player's level, as the server holds it and as the game reads it.
+		static void SetLevel(int level)
+		{
+			Me()["level"] = level;
+			GameInformation.PlayerLevel = level;
+		}
+
 		static JsonObject Stored(string list, string idField, object id)
 		{
 			foreach (JsonNode n in (JsonArray)Me()[list])
@@ -99,16 +136,16 @@
 			return null;
 		}
 
-		static JsonObject Weapon(int id, string name, string status)
+		static JsonObject Weapon(int id, string name, string status, int requiredLevel = 1)
 		{
 			return new JsonObject { ["InventoryID"] = id, ["Equipment_Name"] = name, ["Status"] = status, ["Star_Grade"] = "TWOSTAR",
-				["Required_Level"] = 1, ["Upgrade_Level"] = 3, ["Attack_Min"] = 10, ["Attack_Max"] = 20, ["Sell_Price"] = 100, ["EquipmentType"] = "WEAPON", ["Character"] = 0 };
-		}
-
-		static JsonObject Armor(int id, string name, string type, string status)
+				["Required_Level"] = requiredLevel, ["Upgrade_Level"] = 3, ["Attack_Min"] = 10, ["Attack_Max"] = 20, ["Sell_Price"] = 100, ["EquipmentType"] = "WEAPON", ["Character"] = 0 };
+		}
+
+		static JsonObject Armor(int id, string name, string type, string status, int requiredLevel = 1)
 		{
 			return new JsonObject { ["InventoryID"] = id, ["Equipment_Name"] = name, ["Status"] = status, ["Star_Grade"] = "ONESTAR",
-				["Required_Level"] = 1, ["Upgrade_Level"] = 0, ["Defense"] = 7, ["Sell_Price"] = 50, ["EquipmentType"] = type, ["Character_ID"] = 1 };
+				["Required_Level"] = requiredLevel, ["Upgrade_Level"] = 0, ["Defense"] = 7, ["Sell_Price"] = 50, ["EquipmentType"] = type, ["Character_ID"] = 1 };
 		}
 
 		// The bag shows the weapons and, on its armour tab, the armour the server holds.
@@ -124,8 +161,7 @@
 			Assert.Equal("Broadsword", screen.InventorySlotList[0].WeaponItemData.itemName);
 			Assert.NotEqual(InventorySlot.SlotState.FULL, screen.InventorySlotList[1].InventorySlotState);
 
-			screen.OnArmorTabButtonClick();
-			Assert.True(EngineHost.RunUntil(() => screen.InventorySlotList[0].ArmorItemData != null, 300));
+			OpenArmorTab(screen);
 			Assert.Equal("Leather Shirt", screen.InventorySlotList[0].ArmorItemData.itemName);
 			Assert.Equal(ArmorItem.ItemType.SHIRT, screen.InventorySlotList[0].ArmorItemData.itemType);
 
@@ -143,16 +179,12 @@
 			Me()["weapons"] = new JsonArray { Weapon(501, "Broadsword", "UNEQUIPPED") };
 			InventorySystemScreen screen = OpenInventory();
 
-			ItemDetailWindowScreen detail = TapSlot(screen.InventorySlotList[0]);
-			detail.OnEquipButtonClick();
-			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel") == null, 300));
+			Wear(screen.InventorySlotList[0]);
 			Assert.Equal("EQUIPPED", (string)Stored("weapons", "InventoryID", 501)["Status"]);
 			Assert.Equal(EquipmentSlot.SlotStatus.EQUIPPED, EquipmentDataHandlerVer2.Instance.WeaponSlot.EquipSlotStatus);
 			Assert.Equal(501, EquipmentDataHandlerVer2.Instance.WeaponSlot.WeaponItemData.itemID);
 
-			detail = TapSlot(screen.InventorySlotList[0]);
-			detail.OnUnequipButtonClick();
-			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("ItemDetailWindowPanel") == null, 300));
+			TakeOff(screen.InventorySlotList[0]);
 			Assert.Equal("UNEQUIPPED", (string)Stored("weapons", "InventoryID", 501)["Status"]);
 			Assert.Equal(EquipmentSlot.SlotStatus.EMPTY, EquipmentDataHandlerVer2.Instance.WeaponSlot.EquipSlotStatus);
 			// Its attack no longer counts (the stats read the slot's data whatever its status); the bag's sword keeps its own.
@@ -160,21 +192,67 @@
 			Assert.Equal(20, screen.InventorySlotList[0].WeaponItemData.attackMaxValue);
 		}
 
+		// A shirt from the armour tab is worn (and saved so), then taken off again; the bag's weapon is left alone.
+		[Fact]
+		public void EquipAndUnequipAShirtSavesItsStatus()
+		{
+			EnterLobby();
+			Me()["weapons"] = new JsonArray { Weapon(501, "Broadsword", "UNEQUIPPED") };
+			Me()["armors"] = new JsonArray { Armor(601, "Leather Shirt", "SHIRT", "UNEQUIPPED") };
+			InventorySystemScreen screen = OpenInventory();
+			OpenArmorTab(screen);
+
+			Wear(screen.InventorySlotList[0]);
+			Assert.Equal("EQUIPPED", (string)Stored("armors", "InventoryID", 601)["Status"]);
+			Assert.Equal("UNEQUIPPED", (string)Stored("weapons", "InventoryID", 501)["Status"]);
+
+			TakeOff(screen.InventorySlotList[0]);
+			Assert.Equal("UNEQUIPPED", (string)Stored("armors", "InventoryID", 601)["Status"]);
+			Assert.Equal(601, screen.InventorySlotList[0].ArmorItemData.itemID);
+		}
+
 		// A weapon above the player's level: the equip is refused and nothing is saved.
 		[Fact]
 		public void AWeaponAboveThePlayersLevelIsNotEquipped()
 		{
 			EnterLobby();
-			JsonObject weapon = Weapon(502, "Great Sword", "UNEQUIPPED");
-			weapon["Required_Level"] = 10;
-			Me()["weapons"] = new JsonArray { weapon };
-			InventorySystemScreen screen = OpenInventory();
-
-			ItemDetailWindowScreen detail = TapSlot(screen.InventorySlotList[0]);
-			detail.OnEquipButtonClick();
-			Assert.True(EngineHost.RunUntil(() => UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") != null, 300));
-			EngineHost.RunFrames(30);
+			Me()["weapons"] = new JsonArray { Weapon(502, "Great Sword", "UNEQUIPPED", 10) };
+			InventorySystemScreen screen = OpenInventory();
+
+			WearRefused(screen.InventorySlotList[0]);
 			Assert.Equal("UNEQUIPPED", (string)Stored("weapons", "InventoryID", 502)["Status"]);
+		}
+
+		// Armour a single level above the player's is refused too.
+		[Fact]
+		public void ArmourOneLevelAboveThePlayersIsNotEquipped()
+		{
+			EnterLobby();
+			SetLevel(10);
+			Me()["armors"] = new JsonArray { Armor(602, "Leather Shirt", "SHIRT", "UNEQUIPPED", 11) };
+			InventorySystemScreen screen = OpenInventory();
+			OpenArmorTab(screen);
+
+			WearRefused(screen.InventorySlotList[0]);
+			Assert.Equal("UNEQUIPPED", (string)Stored("armors", "InventoryID", 602)["Status"]);
+		}
+
+		// A weapon and a shirt of exactly the player's level are worn.
+		[Fact]
+		public void EquipmentOfExactlyThePlayersLevelIsEquipped()
+		{
+			EnterLobby();
+			SetLevel(10);
+			Me()["weapons"] = new JsonArray { Weapon(502, "Great Sword", "UNEQUIPPED", 10) };
+			Me()["armors"] = new JsonArray { Armor(602, "Leather Shirt", "SHIRT", "UNEQUIPPED", 10) };
+			InventorySystemScreen screen = OpenInventory();
+
+			Wear(screen.InventorySlotList[0]);
+			Assert.Equal("EQUIPPED", (string)Stored("weapons", "InventoryID", 502)["Status"]);
+
+			OpenArmorTab(screen);
+			Wear(screen.InventorySlotList[0]);
+			Assert.Equal("EQUIPPED", (string)Stored("armors", "InventoryID", 602)["Status"]);
 		}
 
 		// The old back end's weapon list of an odd length: every other entry is sent, the unpaired last one too.
